While a patient CD or DVD is burning, the cancel dialog shows only a line of status text. The percentage that comes with each progress report is thrown away, so a user deciding whether to cancel cannot tell a nearly finished disc from one that has just started.

Show how far the burn has got, as a bar and as a figure. While no percentage above zero has been reported, the dialog should show that work is going on without claiming a number. Out-of-range percentages must not cause errors. The status text should behave as it does now, and a slightly taller dialog is fine.

The progress handler receives a `ProgressChangedEventArgs`, casts it to `BurnCDDVDProgressChangedEventArgs`, and does one thing with the result: it copies `StatusText` into `_statusLabel`. The base class of those arguments always has a `ProgressPercentage`, and nothing in the handler reads it. So the information the user most needs when weighing up a cancel already reaches the form and is dropped there.

The need follows from what the dialog is for. It offers a single decision, to stop or to wait, and stopping at the wrong moment probably costs a disc. Status text alone may well stay the same for a long stretch while data is written. A bar with a figure beside it answers the question directly and needs nothing new from the service or from whoever opens the dialog.

I could append the number to the status text instead, which would avoid any layout work. I decide against it because that text belongs to the service: it may already contain a number, and changing it would mix two sources in one string. A separate `ProgressBar` plus a small label leaves `StatusText` exactly as delivered, and a bar reads at a glance in a way a number inside a sentence does not.

The harder question is what zero means. An empty bar standing at 0% looks like a burn that has hung, and a service that reports only text probably leaves the percentage at zero throughout. I still have to check how the burn service fills that value in. To be safe either way, I treat zero and below as "nothing to show yet": the bar runs in `Marquee` style and the figure is blank. If the service turns out to measure nothing, the dialog still gives an honest sign of activity and never a false number.

The upper end needs care too. A `ProgressBar` goes from 0 to 100 by default and throws when `Value` is set outside its range, while `ProgressPercentage` is a plain integer with no limits of its own. An exception from inside a progress handler would be a poor outcome for a display feature, so I cap the number at the bar's `Maximum` and print the capped number. Negative values never reach `Value`, because they take the activity branch.

Take a burn event with status text "Writing" and percentage 42. At present the label reads "Writing" and the 42 goes nowhere. Afterwards the label still reads "Writing", the bar switches to `Continuous` at 42, and the figure reads "42%". With percentage 130 the label again behaves as before, and the bar and figure stop at 100 and "100%".

Now take a plain `ProgressChangedEventArgs` with percentage 55. Today the cast gives null and the event has no effect. Its percentage is as good as any other, though, so I want the bar to go to 55 while the status text stays as it was. That means the null check has to guard only the text assignment and no longer the whole update, and the comment saying such arguments are ignored has to be reworded because it would no longer be true.

Both updates belong in a single `RunOnUI` call. The new controls have the same thread rules as the label, and one posted action means the text and the percentage of one report appear together. It also means the new work gets the existing treatment when the form is already disposed, which is to be dropped. Changing the bar's `Style` on every report is not a concern, since assigning the value it already has does nothing.

I do not force the bar to move only forwards. If the service restarts its count for a second stage, a drop from 80 to 10 is shown as 10, and a report of zero brings back the moving bar. Hiding that would mean guessing at the service's stages from inside the dialog. Likewise the bar can sit at 100% until completion arrives, which is a fair picture of a burn that is still finalising.

For the layout, the status label ends at 72 and the button starts at 82, so there is no room between them. I move the button down by 26, from 82 to 108, and raise the client height by the same amount, from 120 to 146, which keeps the margin below the button at 13. The bar and the figure share the new row within the same 12 to 368 span as the labels above. The constructor keeps its three parameters, so `PatientCDBurnService`, which creates the form, needs no change. One thing to check at runtime is that the application enables visual styles, because the marquee animation depends on them.

A test can drive this by raising progress on the service and looking at the form's controls. It should pin down a freshly built form with a marquee bar and no figure, 42 giving a value of 42 and "42%", 130 giving 100 and "100%", and both 0 and -1 leaving the marquee without an exception. It should also cover 42 followed by 0 going back to the marquee with a blank figure, and plain arguments moving the bar while leaving the previous status text alone.

@@ -3,7 +3,9 @@
  * so events the service raises before the form exists are not shown. Progress and completion can
  * arrive on a thread other than the form's. Both handlers therefore go through RunOnUI, which
  * posts the work to the form's thread and drops it once the form is disposed. Cancelling only
- * sends a request, and the form itself closes when the service reports completion.
+ * sends a request, and the form itself closes when the service reports completion. A reported
+ * percentage above zero is shown on the bar and as a figure. Without one the bar only shows
+ * activity, since an empty bar would look like a burn that has hung.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,16 @@
 namespace Meltavex.Applications.PacsViewer
 {
     /// <summary>
-    /// Shows the running patient CD/DVD burn's status text with a button that asks the burn to
-    /// cancel; it closes itself when the burn completes.
+    /// Shows the running patient CD/DVD burn's status text and percentage with a button that asks
+    /// the burn to cancel; it closes itself when the burn completes.
     /// </summary>
     public class BurnCDDVDRequestCancelForm : Form
     {
         private readonly BurnCDDVD _burnService;
         private readonly Label _messageLabel = new Label();
         private readonly Label _statusLabel = new Label();
+        private readonly ProgressBar _progressBar = new ProgressBar();
+        private readonly Label _percentageLabel = new Label();
         private readonly Button _cancelButton = new Button();
 
         public BurnCDDVDRequestCancelForm(string caption, string message, BurnCDDVD burnService)
@@ -33,18 +37,28 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 120);
+            ClientSize = new Size(380, 146);
 
             _messageLabel.Text = message;
             _messageLabel.Location = new Point(12, 12);
             _messageLabel.Size = new Size(356, 36);
             _statusLabel.Location = new Point(12, 52);
             _statusLabel.Size = new Size(356, 20);
+            _progressBar.Location = new Point(12, 78);
+            _progressBar.Size = new Size(308, 16);
+            _percentageLabel.Location = new Point(326, 76);
+            _percentageLabel.Size = new Size(42, 20);
+            _percentageLabel.TextAlign = ContentAlignment.MiddleRight;
+            // Nothing has been reported yet, so the bar starts out showing activity only.
+            ShowPercentage(0);
             _cancelButton.Text = "Cancel";
-            _cancelButton.Location = new Point(293, 82);
+            _cancelButton.Location = new Point(293, 108);
             _cancelButton.Size = new Size(75, 25);
             _cancelButton.Click += OnCancelClick;
-            Controls.AddRange(new Control[] { _messageLabel, _statusLabel, _cancelButton });
+            Controls.AddRange(new Control[]
+            {
+                _messageLabel, _statusLabel, _progressBar, _percentageLabel, _cancelButton
+            });
             // Escape performs this button's click, so it takes the same cancel path as a mouse
             // click.
             CancelButton = _cancelButton;
@@ -72,12 +86,17 @@
 
         private void OnBurnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress arguments of any other type carry no status text and are ignored.
+            // All progress arguments carry a percentage, but only the burn's own type carries
+            // status text, so arguments of any other type leave the text as it is.
             BurnCDDVDProgressChangedEventArgs burnProgress = e as BurnCDDVDProgressChangedEventArgs;
-            if (burnProgress != null)
+            RunOnUI(() =>
             {
-                RunOnUI(() => _statusLabel.Text = burnProgress.StatusText);
-            }
+                if (burnProgress != null)
+                {
+                    _statusLabel.Text = burnProgress.StatusText;
+                }
+                ShowPercentage(e.ProgressPercentage);
+            });
         }
 
         private void OnBurnCompleted(object sender, AsyncCompletedEventArgs e)
@@ -85,6 +104,25 @@
             // The form closes on every completion, whether the burn finished, failed or was
             // cancelled, since the arguments are not inspected.
             RunOnUI(Close);
+        }
+
+        private void ShowPercentage(int percentage)
+        {
+            // Zero or less gives the user no measure of the burn, so the bar moves without a
+            // figure instead of standing empty.
+            if (percentage <= 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                _percentageLabel.Text = string.Empty;
+                return;
+            }
+
+            // The bar throws on a value above its maximum, and the event arguments do not limit
+            // the percentage.
+            int shownPercentage = Math.Min(percentage, _progressBar.Maximum);
+            _progressBar.Style = ProgressBarStyle.Continuous;
+            _progressBar.Value = shownPercentage;
+            _percentageLabel.Text = shownPercentage + "%";
         }
 
         private void RunOnUI(Action action)
